Alarm entries announce when a message is added, but removing a message happens silently. A form showing an entry's messages can follow additions and has no way to notice removals. Removing a message should raise a matching notification, but only when something was actually removed.

At present `AlarmSubEntry.AddStringNode` appends to `_stringNodes` and then raises `StringNodeAdded` with a `StringNodeAddedArgs` that carries the entry's `_alarmType` and the new node. `RemoveStringNode` only calls `_stringNodes.Remove(node)` and tells nobody. DigitalAlarmControl subscribes to `StringNodeAdded` and branches on `args.AlarmType`, so a control can keep its view in step with additions. LimitControl removes nodes through `RemoveStringNode`, and no other view of the same entry can learn about that. The gap is in the base class, so one change covers the enable, return-to-normal and limit entries together.

I will add a second public event, `StringNodeRemoved`, and raise it from `RemoveStringNode`. It will reuse the existing `StringNodesAddedEventHandler` delegate and the `StringNodeAddedArgs` type. The payload is exactly the same (the sub-entry type and the node), and a handler already written for additions, such as `OnEnableEntryStringNodeAdded`, has a signature that fits directly. The "Added" in those type names is a little awkward. The alternative is a parallel delegate and args pair defined outside this file just to hold the same two values. The existing event keeps its name and behaviour, so current subscribers see no difference.

The event should fire only when something was really removed. `List<T>.Remove` returns a bool, so I use that result to guard the raise. `Remove` takes out only the first match. If the same node was added twice, one call removes one copy and raises one event, which matches what happened to the list. I will add summaries for the new event and for `RemoveStringNode` so that this condition is documented.

Example: a `LimitAlarmEntry(AlarmSubEntryType.Hi)` holds the single node ("EN-US", "Temperature high"). Today, removing that node leaves the list empty and nothing is raised. With the new code, `StringNodeRemoved` fires with `AlarmType` Hi and that node. Removing the same node a second time finds nothing, `Remove` returns false, and no event is raised. A test should cover both calls and also check that `StringNodeAdded` is not raised by a removal. `RemoveStringNode` stays `void`, so the existing call in LimitControl compiles unchanged.

@@ -30,6 +30,12 @@
         /// </summary>
         public event StringNodesAddedEventHandler StringNodeAdded;
 
+        /// <summary>
+        /// Raised by RemoveStringNode with this entry's type and the removed node, only when the
+        /// node was one of this entry's messages.
+        /// </summary>
+        public event StringNodesAddedEventHandler StringNodeRemoved;
+
         protected AlarmSubEntry(AlarmSubEntryType alarmType)
         {
             _alarmType = alarmType;
@@ -50,9 +56,15 @@
                 StringNodeAdded(this, new StringNodeAddedArgs(_alarmType, node));
         }
 
+        /// <summary>
+        /// Removes the first occurrence of the node from this entry's messages. StringNodeRemoved
+        /// is raised only when a node was removed, so removing an unknown node stays silent.
+        /// </summary>
         public void RemoveStringNode(StringNode node)
         {
-            _stringNodes.Remove(node);
+            bool removed = _stringNodes.Remove(node);
+            if (removed && StringNodeRemoved != null)
+                StringNodeRemoved(this, new StringNodeAddedArgs(_alarmType, node));
         }
     }
 
